A live raid entry shows the HP it had when it was created, and nothing afterwards can change that. When a raid's HP moves while the list is open, the only choice is to throw the entry away and build a new one, which also drops its event subscriptions.

Let callers give an existing live entry new current and maximum HP and have its percentage and gauge redrawn in place, correctly however often that happens and whether HP falls or rises. History entries, entries not yet set up and a maximum HP of zero or less must be left untouched, and the caller told so.

The HP display is written once, inside the live setup. It divides `in_hp` by `in_maxhp`, floors the percentage into `hpText_`, and shrinks `hpGauge_` by the same rate. The numbers live only in the setup's parameters and a local, so once setup returns there is no route back to the text or the gauge. The countdown moves as time passes, while the HP beside it stays at whatever it was at creation.

Rebuilding is a poor substitute. The HUD that creates these entries attaches a handler to `onTimeup` and another to the base button's `onPush`, so a replacement entry would need both again, plus its place in the list. All that for one number and one bar is out of proportion, so I want a public method on the entry itself that takes the new values.

The obvious approach, running the same HP lines a second time, does not work. The gauge size is computed as `hprate * hpGauge_.width`, and that width is read from the very widget being resized. At creation this is right, because the gauge has its prefab width. After the first `SetSize`, the width most likely reads back as the shrunken value, so every further call would scale an already scaled bar.

Take a gauge 200 wide and a raid with 120 maximum HP. At 60 HP the rate is 0.5, the text is "50%" and the bar becomes 100 wide. If HP falls to 30, repeating the present expression gives 0.25 times 100, a bar of 25 under a text of "25%", where 50 is correct. Recovery is worse: back at 60 HP the expression gives 0.5 times 25, cut to 12, so the bar shrinks while the text climbs. Once it reaches zero width it can never grow again.

So the entry has to remember the full width. I store it in `hpGaugeFullWidth_` during the live setup, immediately before the first draw, which is the same moment the present code reads `hpGauge_.width`. With it, the same sequence gives 100, 50 and 100 again. The alternative of dividing the current width by the previous rate fails at zero HP and accumulates the integer truncation, and a serialized full width would be one more prefab value to keep in step with the gauge.

The drawing itself moves to a private `drawHp`, used by both the setup and the new `refreshHp`. I prefer that to two copies of the arithmetic, since the floor on the text and the integer cast on the width must agree between a fresh entry and a refreshed one. For creation nothing changes: 37 of 120 still gives a rate of about 0.3083, the text "30%" and, on a 200-wide gauge, a width of 61. The height is passed through as before.

`refreshHp` answers with a bool, in the same manner as the setup methods. It returns false while `btnBase_` is null, which is the condition `Update` already uses to recognise an entry whose setup has not run, and at that point the full width is not known either. It also returns false when `isHistory` is true, because a history entry presents a win or lose result and has no current HP to show.

A maximum of zero or less is the third refusal. Dividing by it yields no meaningful percentage, and leaving the last good display up is better than replacing it with nonsense. I keep this check in `refreshHp` and not in `drawHp`, so creation behaves exactly as it does today for whatever it is given. For the same reason I do not clamp HP that is negative or above the maximum: the same pair of values should look the same whether it arrives at creation or later, and changing that rule is a separate decision.

The refresh deliberately touches only HP. It does not move the deadline, change the button's control state or raise `onTimeup`, and reaching zero HP merely draws "0%" and an empty bar. An entry that is already grayed out can still be redrawn, which is harmless and spares callers from checking the state first. Existing callers need no change, because no current signature is altered; the comments on the class and on `isHistory` should mention the new behaviour.

A test should create a live entry at 60 of 120, refresh to 30, then to 0, then back to 60, and check both text and width each time, with the last matching the first. It should refresh twice with identical values and see the same width, which is where compounding would show up. It should also confirm that a history entry and a maximum of 0 both return false and that the latter leaves the earlier text and width in place. How the gauge looks when resized inside a scrolled list still has to be checked in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Builds one raid-quest entry for a list, wrapping a BattleSelectButtonBase in one of two modes.
- * In the live mode it shows an HP gauge and a countdown to the withdrawal deadline. In the history
- * mode it shows a win or lose result and end texts. The static createInst overloads instantiate
+ * In the live mode it shows an HP gauge and a countdown to the withdrawal deadline, and refreshHp
+ * redraws the HP of an entry that already exists. In the history mode it shows a win or lose
+ * result and end texts. The static createInst overloads instantiate
  * the prefab and call the matching setup. Each setup creates the base button, nests it under the
  * marker, registers it with the list container and moves the overlay widgets onto the base's bg.
  * Update then refreshes the countdown against the server clock, grays the button out when the text
@@ -26,6 +27,11 @@
 	[SerializeField] private SpriteText endedDateText_;	// 終了時間(履歴).
 	[SerializeField] private SpriteText endedDescText_;	// 消滅テキスト(履歴).
 
+	/// <summary>
+	/// Gauge width at 100% HP, taken by the live setup before the gauge is first scaled.
+	/// </summary>
+	private float hpGaugeFullWidth_;
+
     /// <summary>
     /// Withdrawal deadline, set only by the live setup from a Unix time. In history mode it keeps
     /// its default DateTime value.
@@ -63,7 +69,7 @@
 
 	/// <summary>
 	/// True after the history setup and false after the live setup; when true, Update never raises
-	/// the timeup event.
+	/// the timeup event and refreshHp leaves the entry as it is.
 	/// </summary>
 	public bool isHistory{
 		get;
@@ -258,13 +264,10 @@
         GetComponent<UIListItemContainer>().AddChild(btnBase_.gameObject);
 
         // 残りHP.
-        float hprate = (float)in_hp / (float)in_maxhp;
-        // The percentage is floored, e.g. 37 of 120 HP gives a rate of 0.3083 and "30%".
-        hpText_.Text = Mathf.FloorToInt(hprate * 100.0f).ToString() + "%";
-
-        // Scales the gauge width by the same rate: with that 0.3083 rate, a 200-wide gauge becomes
-        // (int)61.67 = 61 wide, and the height stays unchanged.
-        hpGauge_.SetSize((int)(hprate * hpGauge_.width), hpGauge_.height);
+        // The gauge still has its prefab width here. It is kept so that later redraws do not scale
+        // an already shrunken gauge.
+        hpGaugeFullWidth_ = hpGauge_.width;
+        drawHp(in_maxhp, in_hp);
 
 
         // 撤退時間テキスト.
@@ -304,6 +307,42 @@
         restText_.Text = messageTable.getMessage("SystemMsg_Residue");
 
         return true;
+    }
+
+    /// <summary>
+    /// Redraws the HP text and gauge of a live entry with new values. The deadline, the button
+    /// state and the registered events are not touched.
+    /// </summary>
+    /// <returns>
+    /// True if the HP was redrawn. False, with the display left as it is, before a setup has run,
+    /// for history entries, and when in_maxhp is zero or less.
+    /// </returns>
+    public bool refreshHp(int in_maxhp, int in_hp)
+    {
+        // 初期化前は何もしない.
+        if (btnBase_ == null) return false;
+
+        // 履歴には現在のHPがない.
+        if (isHistory) return false;
+
+        // 最大HPが不正なら割合を計算できない.
+        if (in_maxhp <= 0) return false;
+
+        drawHp(in_maxhp, in_hp);
+
+        return true;
+    }
+
+    /** HPテキストとゲージの描画 */
+    private void drawHp(int in_maxhp, int in_hp)
+    {
+        float hprate = (float)in_hp / (float)in_maxhp;
+        // The percentage is floored, e.g. 37 of 120 HP gives a rate of 0.3083 and "30%".
+        hpText_.Text = Mathf.FloorToInt(hprate * 100.0f).ToString() + "%";
+
+        // Scales the full gauge width by the same rate: with that 0.3083 rate, a 200-wide gauge
+        // becomes (int)61.67 = 61 wide, and the height stays unchanged.
+        hpGauge_.SetSize((int)(hprate * hpGaugeFullWidth_), hpGauge_.height);
     }
 
 	/** 経過時間の更新 */
